The DI list of a movement repeats the same import declaration when it is typed once with punctuation and once without, such as 12/3456789-0 and 1234567890. Each declaration should come out only once, in its first spelling, so the fiscal file does not count it twice.

ObterDIsDoMovimento puts the DIsLinha entries first, appends the pieces of NumeroDI cut at the separators, trims everything, drops empty strings and ends with a plain Distinct. That Distinct compares the strings character by character, so it only recognises a repeated DI when both sources write it identically. NumeroDI is free text, so the slash and hyphen are probably typed in some movements and left out in others, while the importers' list follows its own format.

Take DIsLinha holding "1234567890" and NumeroDI holding "12/3456789-0; 98/7654321-0". Today the result has three entries: "1234567890", "12/3456789-0" and "98/7654321-0", although the first two are one declaration. With a comparison that looks only at letters and digits, the result is "1234567890" and "98/7654321-0". When both sources already agree, as in "123; 456|123", the answer is "123" and "456" before and after.

I prefer to change how entries are compared and leave the returned text alone. Stripping the punctuation in the Select would also remove the duplicates, but it would alter every formatted number handed to callers, which may end up in the written records. Grouping by a cleaned key would work too, but it reads the whole sequence before giving its first element, whereas Distinct with a comparer still yields as it goes, so a check for any DI can stop early. Letters stay part of the comparison, because two identifiers that differ in a letter should not be merged.

Since DIsLinha comes first, its spelling wins over the one in NumeroDI, and order is otherwise kept. An entry made only of punctuation, such as "-", is still returned, though "-" and "/" in the same movement now collapse into one. Tests should pin the mixed spelling case, the first spelling being kept, and distinct numbers staying apart. The comparison works within one movement only; whether code that gathers DIs across movements needs the same treatment still has to be checked.

@@ -25,6 +25,19 @@
         /// to "123" and "456".
         /// </summary>
         private static readonly char[] SeparadoresDI = { ',', ';', '|' };
+
+        /// <summary>
+        /// Compares DI numbers by their letters and digits only, so "12/3456789-0" and "1234567890"
+        /// are the same DI.
+        /// </summary>
+        private sealed class ComparadorNumeroDI : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y) => SemPontuacao(x) == SemPontuacao(y);
+
+            public int GetHashCode(string di) => SemPontuacao(di).GetHashCode();
+
+            private static string SemPontuacao(string di) => string.Concat(di.Where(char.IsLetterOrDigit));
+        }
 
         /// <summary>
         /// A whitespace-only observation counts as absent, so movements whose field holds only
@@ -105,13 +118,16 @@
         public static IEnumerable<MovEcfItem> SomenteComPisOuCofins(this IEnumerable<MovEcfItem> itens) =>
             itens.Where(c => c.ValorPis != 0 || c.ValorCofins != 0);
 
-        /// <summary>As DIs da linha: as lidas dos importers (DIsLinha) e as do campo NumeroDI, que pode trazer várias separadas.</summary>
+        /// <summary>
+        /// As DIs da linha: as lidas dos importers (DIsLinha) e as do campo NumeroDI, que pode trazer várias separadas.
+        /// A mesma DI com pontuação diferente sai uma só vez, na primeira grafia encontrada.
+        /// </summary>
         public static IEnumerable<string> ObterDIsDoMovimento(this Movimento movimento) =>
             (movimento.DIsLinha ?? Enumerable.Empty<string>())
                 .Concat((movimento.NumeroDI ?? string.Empty).Split(SeparadoresDI))
                 .Select(di => di.Trim())
                 .Where(di => di.Length > 0)
-                .Distinct();
+                .Distinct(new ComparadorNumeroDI());
 
         /// <summary>Texto da informação complementar da DI de ordem <paramref name="ordem"/> (0450 / C110).</summary>
         public static string ObterTextoOrdemDI(this int ordem) => $"DECLARACAO DE IMPORTACAO {ordem}";
